In the settlement dialog, Enter and Up move focus by typing an artificial Tab or Shift+Tab into whatever window is active. The move therefore happens only after the key handler returns, and other keys held at that moment can probably change it. The rule that exempts TextBoxEx and ucData is also written out twice. Enter should move forward and Up back directly within this form, before the handler finishes and regardless of held modifiers, with the exemption stated once. Tab order, the keys that are swallowed and everything else about the dialog should stay as they are.

Both key handlers do the same job in opposite directions. When fTecla is Keys.Return or Keys.Up, they look at ActiveControl, leave the key alone if it is a TextBoxEx or a ucData, and otherwise set Handled and call SendKeys.Send with either "{TAB}" or "+{TAB}". The intent is simply to go to the next or previous control, but it is expressed as keyboard simulation.

That indirection is the weakness. SendKeys.Send addresses the active window, not this form, and the keystroke is processed only once messages are pumped again, so the handler ends before focus has moved. If another window becomes active in between, the Tab goes there. Modifiers physically held are probably combined with the simulated key too, so Shift+Enter, which still arrives as a carriage return, may well go backward instead of forward.

WinForms already offers the operation itself. Form inherits ProcessTabKey, the protected method that an ordinary Tab press reaches once the focused control passes it up as a dialog key. It takes a bool for the direction, follows the tab order and wraps at the ends. Calling it keeps the same navigation and drops the keyboard round trip. SelectNextControl would also work, but it needs a starting control and four flags, and I would only be repeating choices that ProcessTabKey already makes. SendKeys.SendWait would fix the delay alone and still type into the active window.

I put the exemption and the move together in one private method, MoverFoco, which returns false when the focused control keeps the key and true when the form has taken it. Both handlers then set Handled only on true. I avoid assigning the result straight to Handled, because that would write false in the exempt case, where the present code leaves the property untouched. MoverFoco returns true even if ProcessTabKey finds nowhere to go, since today Handled is set before anyone knows whether the Tab has any effect.

Take Enter on a focused CheckBox. KeyChar is '\r', code 13, so fTecla becomes Keys.Return. Under the present lines the type test fails, Handled becomes true, "{TAB}" is queued, and ActiveControl is still the CheckBox when the handler returns. Under the new lines MoverFoco(true) moves focus at once, returns true and Handled becomes true, so ActiveControl is already the next control when the handler returns. With a TextBoxEx focused, both versions leave Handled and focus alone. Up on the same CheckBox gives the mirror image: "+{TAB}" now, MoverFoco(false) afterwards.

The timing has one consequence to respect: leave and validation events of the control being left now run inside the key handler. fTecla is assigned before the move in both handlers, so anything reading it during those events still finds Keys.Return or Keys.Up. I leave the cast from KeyChar and both assignments as they are, because the field may be read by other parts of this form. A control that treats Tab as its own input would no longer get a chance to intercept it; that is probably irrelevant for the controls that reach this path, but it is worth checking for the custom buttons.

The comments have to follow. The one describing a queued Tab and the one describing Shift+Tab being sent both become false, so they now describe the direct move, and the header says that navigation is the form's own. The remark about KeyPreview stays, since the handlers still depend on it to see keys before the focused control. FrmExtratoCliente creates this form and FrmCartaoOperadora sets its card properties; neither touches the key handlers, so nothing changes for them.

A test should show the form, focus a control that is not exempt, deliver a carriage return, and assert both that Handled is true and that ActiveControl has changed without any extra message pumping; that last point fails under the present lines. The same check for Up should land on the previous control. Two more cases, with a TextBoxEx and a ucData focused, should pin that Handled stays false and focus stays put. Starting on the last control in tab order would confirm that forward movement wraps.

@@ -2,7 +2,8 @@
  * Dialog for settling selected financial entries, with a principal tab and a renegotiation tab.
  * Callers configure it through the pb properties before showing it. The constructor wires load,
  * activation, keyboard and button handlers. Return and Up move focus forward and back except
- * inside a TextBoxEx or ucData, F4 opens a lookup for the focused TextBoxEx, and Escape closes.
+ * inside a TextBoxEx or ucData, using the form's own tab navigation. F4 opens a lookup for the
+ * focused TextBoxEx, and Escape closes.
  * Renegotiation goes through Salvar with fRenegociacao raised only around that call.
  */
 using System;
@@ -208,6 +209,21 @@
         {
             Close();
         }
+        /// <summary>
+        /// Moves focus to the next or previous control in tab order, before returning. Returns
+        /// false, leaving focus alone, when the focused control is a TextBoxEx or ucData, which
+        /// keep Enter and Up for themselves; returns true when the form has taken the key.
+        /// </summary>
+        private bool MoverFoco(bool avancar)
+        {
+            if (this.ActiveControl is TextBoxEx || this.ActiveControl is UserControls.ucData)
+            {
+                return false;
+            }
+            ProcessTabKey(avancar);
+            return true;
+        }
+
         private void FrmLiquidar_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The carriage return character has code 13, the same value as Keys.Return, so casting
@@ -216,17 +232,11 @@
             fTecla = (Keys)e.KeyChar;
             if (fTecla == Keys.Return)
             {
-                // Returning without setting Handled lets Enter reach the focused TextBoxEx or
-                // ucData untouched; form-level key handlers only see keys before the focused
-                // control when KeyPreview is enabled.
-                if (this.ActiveControl is TextBoxEx || this.ActiveControl is UserControls.ucData)
-                {
-                    return;
-                }
-                // Marking the key handled keeps the Enter character away from buttons and other
-                // controls, and the queued Tab then moves focus to the next control in tab order.
-                e.Handled = true;
-                SendKeys.Send("{TAB}");
+                // Handled is set only when focus was moved, which keeps the Enter character away
+                // from buttons and other controls but lets it reach a TextBoxEx or ucData
+                // untouched; form-level key handlers only see keys before the focused control when
+                // KeyPreview is enabled.
+                if (MoverFoco(true)) e.Handled = true;
             }
         }
 
@@ -243,17 +253,9 @@
             // Escape.
             if (e.KeyCode == Keys.Escape) Close();
             fTecla = e.KeyCode;
-            // Up is the backward counterpart of Enter, sending Shift+Tab ("+{TAB}") to move focus
-            // to the previous control, with the same exemption for TextBoxEx and ucData.
-            if (fTecla == Keys.Up)
-            {
-                if (this.ActiveControl is TextBoxEx || this.ActiveControl is UserControls.ucData)
-                {
-                    return;
-                }
-                e.Handled = true;
-                SendKeys.Send("+{TAB}");
-            }
+            // Up is the backward counterpart of Enter, moving focus to the previous control, with
+            // the same exemption for TextBoxEx and ucData.
+            if (fTecla == Keys.Up && MoverFoco(false)) e.Handled = true;
         }
         /// <summary>
         /// Both close buttons behave identically, each closing the form with no saving step.
